A finca row carries its cadastral surface, the secano and regadío surfaces, two summed surfaces and two supplied differences, all stored independently. Nothing tells a consumer when they contradict each other, so a wrong figure passes as good data. Let callers ask a row which surface figures disagree by more than a margin they choose, naming the fields involved, and obtain each mismatch separately. Figures that are missing must not raise false alarms, a lone missing secano or regadío counts as zero, and a negative margin is rejected. Stored values and ordinary attribute validation must stay unchanged.

The surface fields here are independent nullable decimals, and the comments say so openly: a row with 2.5 secano and 1.0 regadío does not get a Sup_catastro of 3.5 unless the source sets it, and the Dif_ fields are supplied with the row. That is a reasonable choice for a row object, but it means the same facts are stored redundantly with nothing that compares them. Sup_catastro can contradict its two parts, and Dif_sup_catastro_parcela can contradict the two values it is supposed to relate.

The cause is the shape of the class, not a faulty calculation. It holds only properties, so any consumer wanting to know whether the figures agree has to repeat the null handling and the subtraction itself. The row already has every input needed, so this is the natural place for the comparison.

One option is to turn the Dif_ properties into computed getters. I reject it: whatever fills the row probably assigns those properties, and a computed value would hide exactly the disagreement I want to expose. The stored values are what the source said, and they have to remain readable as such. For the same reason nothing I add writes to a property.

Another option is to implement the validation interface from the annotations library, so the checks run along with the StringLength attributes. That would make rows that pass validation today start failing, and it leaves no room for a caller to choose a margin. I prefer an explicit call, ComprobarSuperficies, which returns ValidationResult objects. The type comes from the library the class already uses and carries both a message and the member names, so a form can mark the right fields.

I also make the three comparisons available one by one, as methods and not as read-only properties. Serializers and mappers commonly pick up public properties, so an additional property could leak into output or be looked for as a column. Methods avoid that risk. DescuadreSecanoRegadio, DescuadreParcelas and DescuadrePersonas each sit beside the fields they concern and return the mismatch as a nullable decimal, where null means the comparison cannot be made.

The secano and regadío case needs care with nulls. A finca that is entirely secano may well have no regadío value, and refusing to compare it would miss many useful cases. So one missing part counts as zero, while both parts missing gives null because there is no breakdown to compare. When Sup_catastro is missing, the lifted subtraction gives null by itself.

Take Sup_catastro 3.5, Sup_secano 2.5 and Sup_regadio null. Today the object simply holds those values and offers no sign of trouble. With the new method the mismatch is 1.0, and ComprobarSuperficies with a margin of 0.01 returns a result naming Sup_catastro, Sup_secano and Sup_regadio. If Sup_regadio is 1.0 the mismatch is zero and that check adds nothing.

The Dif_ fields raise a question of sign. Their names suggest a difference between the cadastral surface and a sum, but nothing in the class states which is subtracted from which. Assuming one direction would flag correct rows from a source that uses the other. I therefore compare sizes: the absolute value of the stored difference against the absolute gap between Sup_catastro and the sum. The cost is that a difference with the wrong sign but the right size goes unnoticed, and I accept that over inventing a convention.

With Sup_catastro 10, Suma_sup_parcelas 9.2 and Dif_sup_catastro_parcela 0.5, the actual gap is 0.8, so DescuadreParcelas gives -0.3. A margin of 0.1 reports it and a margin of 0.3 does not, because a mismatch equal to the margin is accepted. A stored difference of 0.8 or of -0.8 gives zero. If any of the three figures is missing the answer is null and the check is skipped. The persona fields follow the same rule through a shared private helper, so the two cannot drift apart.

The margin is a required argument. Surfaces are probably rounded differently depending on where they come from, and the class says nothing about units or precision, so any default would be a guess. Zero is valid and demands exact agreement, which decimal arithmetic supports without the noise of binary fractions. A negative margin has no sensible meaning and would report even perfect matches, so it throws ArgumentOutOfRangeException before any comparison.

The comments have to move with the behaviour. The header says the class has only plain properties, which stops being true, and the Dif_ comment says the class does not compute the difference, which becomes misleading once it works out the gap in order to check it. I reword both to say that values are stored as given and only compared, and I state on the class that Validator does not run these checks. The messages are in Spanish, to match the vocabulary of the fields, and the number in them is formatted with the current culture, so callers should rely on the member names and not on the text.

Tests should pin down the null rules first: both parts missing, one part missing and Sup_catastro missing. They should then cover both signs of a stored difference, a mismatch exactly on the margin and one just above it, and a negative margin. A row with all three checks failing should give three results in a fixed order, secano and regadío first, then parcelas, then personas. Finally, a test should run the standard Validator on a row with contradictory surfaces and confirm that it raises no complaint about them, since leaving that path alone is part of what is wanted.

@@ -1,14 +1,20 @@
 /*
  * Holds one row of finca data with its municipality description and entity identity: Sigpac and
  * cadastral location fields, surfaces split into secano and regadío, summed and difference
- * surfaces, status bytes, irrigation fields and audit fields. The class has only plain properties,
- * and the summed and Dif_ values are stored as given, not derived here.
+ * surfaces, status bytes, irrigation fields and audit fields. The summed and Dif_ values are stored
+ * as given. The Descuadre methods and ComprobarSuperficies only compare the stored surfaces with
+ * each other; they never change a property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
+    /// <summary>
+    /// Every property keeps the value the source gave it. ComprobarSuperficies reports the surface
+    /// figures that disagree and has to be called explicitly: Validator does not run it.
+    /// </summary>
     public class V_FincasMunicipiosDto
     {
         public int Codigo { get; set; }
@@ -33,10 +39,21 @@
         /// <summary>
         /// Sup_catastro, Sup_secano and Sup_regadio are independent nullable decimals. A row with
         /// 2.5 secano and 1.0 regadío does not get a Sup_catastro of 3.5 unless the source sets it.
+        /// DescuadreSecanoRegadio tells how far apart they are.
         /// </summary>
         public Nullable<decimal> Sup_catastro { get; set; }
         public Nullable<decimal> Sup_secano { get; set; }
         public Nullable<decimal> Sup_regadio { get; set; }
+        /// <summary>
+        /// Sup_catastro less the sum of Sup_secano and Sup_regadio. One missing part counts as zero;
+        /// the result is null when Sup_catastro or both parts are missing.
+        /// </summary>
+        public Nullable<decimal> DescuadreSecanoRegadio()
+        {
+            if (!Sup_secano.HasValue && !Sup_regadio.HasValue)
+                return null;
+            return Sup_catastro - (Sup_secano.GetValueOrDefault() + Sup_regadio.GetValueOrDefault());
+        }
         public Nullable<decimal> Suma_sup_parcelas { get; set; }
         [StringLength(30)]
         public string Usuario_creacion { get; set; }
@@ -45,12 +62,27 @@
         public Nullable<System.DateTime> Fecha_creacion { get; set; }
         public Nullable<System.DateTime> Fecha_modificacion { get; set; }
         /// <summary>
-        /// The Dif_ fields hold differences supplied with the row; this class does not compute
-        /// Dif_sup_catastro_parcela from Sup_catastro and Suma_sup_parcelas.
+        /// The Dif_ fields hold differences supplied with the row; this class does not fill in
+        /// Dif_sup_catastro_parcela from Sup_catastro and Suma_sup_parcelas, it only checks it.
         /// </summary>
         public Nullable<decimal> Dif_sup_catastro_parcela { get; set; }
+        /// <summary>
+        /// How far the size of Dif_sup_catastro_parcela is from the gap between Sup_catastro and
+        /// Suma_sup_parcelas, or null when any of the three is missing.
+        /// </summary>
+        public Nullable<decimal> DescuadreParcelas()
+        {
+            return DescuadreDiferencia(Suma_sup_parcelas, Dif_sup_catastro_parcela);
+        }
         public Nullable<decimal> Suma_sup_personas { get; set; }
         public Nullable<decimal> Dif_sup_catastro_persona { get; set; }
+        /// <summary>
+        /// The same check as DescuadreParcelas, for Dif_sup_catastro_persona and Suma_sup_personas.
+        /// </summary>
+        public Nullable<decimal> DescuadrePersonas()
+        {
+            return DescuadreDiferencia(Suma_sup_personas, Dif_sup_catastro_persona);
+        }
         public Nullable<decimal> Suma_pc_particiones { get; set; }
         [StringLength(10)]
         public string Zona_vitinicola { get; set; }
@@ -105,5 +137,41 @@
         [StringLength(17)]
         public string Tipo_riego_desc { get; set; }
         public Nullable<decimal> Ultima_lectura_contador { get; set; }
+
+        /// <summary>
+        /// Returns one result per surface check whose mismatch is larger than tolerancia in either
+        /// direction, naming the properties involved. Checks that cannot be made are skipped.
+        /// </summary>
+        public IList<ValidationResult> ComprobarSuperficies(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+            var resultados = new List<ValidationResult>();
+            AnotarDescuadre(resultados, DescuadreSecanoRegadio(), tolerancia,
+                "Sup_catastro", "Sup_secano", "Sup_regadio");
+            AnotarDescuadre(resultados, DescuadreParcelas(), tolerancia,
+                "Dif_sup_catastro_parcela", "Sup_catastro", "Suma_sup_parcelas");
+            AnotarDescuadre(resultados, DescuadrePersonas(), tolerancia,
+                "Dif_sup_catastro_persona", "Sup_catastro", "Suma_sup_personas");
+            return resultados;
+        }
+
+        private Nullable<decimal> DescuadreDiferencia(Nullable<decimal> suma, Nullable<decimal> diferencia)
+        {
+            if (!Sup_catastro.HasValue || !suma.HasValue || !diferencia.HasValue)
+                return null;
+            // The source decides the sign of the Dif_ fields, so only the sizes are compared.
+            return Math.Abs(diferencia.Value) - Math.Abs(Sup_catastro.Value - suma.Value);
+        }
+
+        private static void AnotarDescuadre(ICollection<ValidationResult> resultados,
+            Nullable<decimal> descuadre, decimal tolerancia, params string[] campos)
+        {
+            if (!descuadre.HasValue || Math.Abs(descuadre.Value) <= tolerancia)
+                return;
+            resultados.Add(new ValidationResult(
+                string.Format("Descuadre de {0} entre {1}.", descuadre.Value, string.Join(", ", campos)),
+                campos));
+        }
     }
 }
